A room can carry its own ambience in `_envAmbSnd`, but that track never plays. `ApplyRoomAudio` always ends up with some path from the lighting step, even when the chosen look has no ambience of its own, so neither the room's track nor the default one is ever reached.

Rooms should sound the way they are set up. If the look brings a track, play it. Otherwise play the room's own, and use `manaGlow` only when there is neither. Rooms that get `vals` today will sound different, which is intended. Lighting must stay exactly as it is.

`ApplyRoomAudio` does two jobs in one body. It makes a lighting call on `CommonCode.LightDark`, and along the way it collects a path in the local `resPath`, which it later hands to `UnityExtensions.PlayAmbience`. The closing lines describe a fallback order: `resPath` first, then `_envAmbSnd`, then the fixed track `manaGlow`. That order is sensible, and I want to keep it.

The trouble is the starting value. `resPath` is set to `vals` before any lighting is chosen, and the places I am looking at only ever replace it with another non-blank path. `HasText` presumably answers whether a string has content, so the first test at the end always succeeds. The two `else` arms behind it are therefore dead: `_envAmbSnd` is tested by nobody in practice, and `manaGlow` cannot play. The comment promises a fallback that the code cannot deliver.

A concrete case makes this plain. Take a room with weather set to a name such as `rainstorm`, with `isNoNeedWeather` false and `_envAmbSnd` holding `snd/cave`. Today the weather arm calls `ApplyCfgThree` with `rainstorm` and leaves `resPath` alone, so it is still `vals` at the end and `vals` plays. With the new code the lighting step makes the same `ApplyCfgThree` call and reports no track, so the ambience step falls through to `_envAmbSnd` and plays `snd/cave`.

The same room with a blank `_envAmbSnd` plays `vals` today as well. Afterwards it plays `manaGlow`, because nothing more specific exists. This is the one audible difference that reaches rooms nobody configured, so it deserves a deliberate decision. I could keep `vals` as the last resort and drop `manaGlow`, but the comment on the fallback names the fixed default track as the final step, and that arm plays `manaGlow`. Following the order already written down seems the honest reading.

The smallest possible fix would be to start `resPath` as null and leave everything else. It would work, but it keeps the arrangement that hid the fault: one mutable local, seeded far from where it is read, with assignments scattered through nested branches. Anyone who gives it a convenient starting value again silences the room's own track once more, and nothing in the shape of the code objects. I would rather make the distinction between "this look has a track" and "this look has none" part of how the steps talk to each other.

So I split the work by responsibility. `ApplyRoomLighting` makes the lighting call and returns the path belonging to that look, or null when there is none. `PlayRoomAmbience` takes that answer and applies the fallback order. `ApplyRoomAudio` becomes the one line that joins them. The evaluation order is kept, since the argument is evaluated before the call: lighting still happens first and the ambience starts afterwards.

Inside the config id branches, the three assignments I touch become returns of the same literals: `无法行动`, `pfb/objs/` and `/`. Each of them sits directly after its own lighting call, at the end of its block, and after the whole chain there is only the ambience left to do. Returning there skips nothing but further branches that an `else if` chain would have skipped anyway. A branch that does not return a path runs on to the shared `return null`, which is precisely the "no track of its own" answer.

The weather half gets its own small method, `ApplyWeatherLighting`, because it has different inputs and a different rule: the name of the weather drives it, not the config id. On the primary path it calls `ApplyCfgThree` with the weather name and returns null. On the alternate path it asks `ContainsPart` first, then calls `ApplyCfgSeven` with `Empty`, then returns either `pfb/gridMisc/` or null. I keep the name check ahead of the lighting call as it is now, so there is no ordering question to argue about even if that helper does more than compare strings.

A weather name that passes the `ContainsPart` check on the alternate path is the case that should not move. Today it sets `resPath` to `pfb/gridMisc/`, and that plays even if `_envAmbSnd` is filled. The new code returns the same path, and `PlayRoomAmbience` puts it ahead of the room's track, so the result is identical. A name that fails the check is different: it gets `vals` now, and will get the room's track or `manaGlow`.

I considered letting `_envAmbSnd` win over everything, since it is the most specific setting a room has. I decide against it because the existing order puts the look's path first, and reversing it would take the track away from looks that bring one on purpose. The complaint is that the room's track is never heard, not that it loses to a more dramatic look, so the priority stays as documented.

`isNoNeedWeather` stays in the lighting step and is passed on to the weather method instead of being computed twice. The threshold comparison with 239 is untouched, and so is the order of the config id tests, which the comment says decides the lighting. The parameter keeps the existing name so that the primary and alternate paths read the same way in both methods. The comment next to the comparison mentions `resPath`, so it has to be reworded, as does the summary above `ApplyRoomAudio` and the description at the top of the source.

Callers need nothing. `ApplyRoomAudio` is called without arguments from two other parts of `Game_Room`, and it stays a parameterless void method. The new methods are private members of a partial class, so their names must not collide with members declared in its other parts. That still has to be checked, though a clash would show up at once as a build error. It is also worth checking that `_envAmbSnd` values in the room data are real ambience paths, because they have not been exercised by this code until now and a stale one would suddenly be heard.

A test should pin down what is passed to `PlayAmbience`, since that is where the fault shows. The useful cases are a look with a track and a filled `_envAmbSnd`, which plays the look's track; a look without one and a filled `_envAmbSnd`, which plays the room's track; and neither, which plays `manaGlow`. A whitespace-only `_envAmbSnd` is worth including too, though its outcome depends on how `HasText` treats blanks, which I leave to that helper.

On the lighting side the check is that nothing moved: for the same weather, config id and comparison result, the same `LightDark` method receives the same argument, and exactly one `PlayAmbience` call follows. If both hold, the change is confined to which track plays when the look has none. That is the whole intent, and it also means `vals` disappears from this method altogether, with no branch left to select it.

@@ -1,7 +1,8 @@
 /*
- * Part of Game_Room that sets up a room's presentation and wave data. ApplyRoomAudio picks a
+ * Part of Game_Room that sets up a room's presentation and wave data. ApplyRoomAudio makes a
  * lighting call on CommonCode.LightDark from the current weather or the room config id, then plays
- * an ambience track. ParseEliteWaves marks the start grid and either places end markers or fills
+ * the track of that look, the room's own _envAmbSnd or the default track, in that order.
+ * ParseEliteWaves marks the start grid and either places end markers or fills
  * _waveList, which GetRemainingWaves then reads against _curWaveIndex. The other members return
  * room state or spawn one object chosen by weight.
  */
@@ -13,17 +14,25 @@
     public partial class Game_Room
     {
         /// <summary>
-        /// Lighting is chosen first, and each branch may replace resPath, so the ambience played at
-        /// the end depends on the branch taken.
+        /// Sets the room's lighting, then plays its ambience. The lighting step hands over a track
+        /// only when the chosen look brings one of its own.
         /// </summary>
         void ApplyRoomAudio()
         {
-            // The comparison of the ScaleVector result with 239 decides, in every branch below,
-            // between the primary lighting call and the alternate one that may also change
-            // resPath.
+            PlayRoomAmbience(ApplyRoomLighting());
+        }
+
+        /// <summary>
+        /// Makes the lighting call for this room and returns the ambience path that belongs to that
+        /// look, or null when the look has no ambience of its own.
+        /// </summary>
+        string ApplyRoomLighting()
+        {
+            // The comparison of the ScaleVector result with 239 decides between the primary
+            // lighting call and the alternate one. Only an alternate look can bring its own
+            // ambience path.
             var isNoNeedWeather = UnityExtensions.ScaleVector(1268f, 311f) < 239f;
 
-            var resPath = "vals";
             // With no weather set, the first config id test that matches wins, so the order of
             // these tests decides the lighting.
             if(_weather == null)
@@ -39,7 +48,7 @@
                     else
                     {
                         CommonCode.LightDark.GetShared().changeLight(" ");
-                        resPath = "无法行动";
+                        return "无法行动";
                     }
                 }
                 else if(config._id.Contains("melee"))
@@ -48,7 +57,7 @@
                     else
                     {
                         CommonCode.LightDark.GetCurrent().ApplyCfgTwo("noTag");
-                        resPath = "pfb/objs/";
+                        return "pfb/objs/";
                     }
                 }
                 else if(config._id.Contains(") error - Unable to determine anchor upgrading from legacy mode. Please fix this manually."))
@@ -57,7 +66,7 @@
                     else
                     {
                         CommonCode.LightDark.GetDefault().ApplyCfgFour("tn");
-                        resPath = "/";
+                        return "/";
                     }
                 }
                 else if(config._id.Contains("BRAVOVIOFireProjectile"))
@@ -71,22 +80,46 @@
             }
             else
             {
-                // With weather set, the weather name drives the lighting; on the alternate path, a
-                // name that passes the ContainsPart check switches the ambience path.
-                if(!isNoNeedWeather) CommonCode.LightDark.Instance().ApplyCfgThree(_weather.name);
-                else
-                {
-                    if (UnityExtensions.ContainsPart(_weather.name, "lv", 'k'))
-                    {
-                        resPath = "pfb/gridMisc/";
-                    }
-
-                    CommonCode.LightDark.GetInstance().ApplyCfgSeven("Empty");
-                }
-            }
-
-            // Ambience fallback order is resPath, then _envAmbSnd, then the fixed default track.
-            if (UnityExtensions.HasText(resPath)) UnityExtensions.PlayAmbience(resPath);
+                return ApplyWeatherLighting(isNoNeedWeather);
+            }
+
+            // The look chosen above has no ambience of its own.
+            return null;
+        }
+
+        /// <summary>
+        /// Lighting for a room with weather set, where the weather name drives the look. Returns the
+        /// ambience path of that look, or null when it has none.
+        /// </summary>
+        string ApplyWeatherLighting(bool isNoNeedWeather)
+        {
+            if (!isNoNeedWeather)
+            {
+                CommonCode.LightDark.Instance().ApplyCfgThree(_weather.name);
+                return null;
+            }
+
+            // On the alternate path, only a name that passes the ContainsPart check brings its own
+            // ambience.
+            string weatherTrack = null;
+            if (UnityExtensions.ContainsPart(_weather.name, "lv", 'k'))
+            {
+                weatherTrack = "pfb/gridMisc/";
+            }
+
+            CommonCode.LightDark.GetInstance().ApplyCfgSeven("Empty");
+            return weatherTrack;
+        }
+
+        /// <summary>
+        /// Plays one ambience track for the room. lightingTrack is the path reported by the lighting
+        /// step and may be null.
+        /// </summary>
+        void PlayRoomAmbience(string lightingTrack)
+        {
+            // Fallback order is the track of the look, then the room's own _envAmbSnd, then the
+            // fixed default track.
+            if (UnityExtensions.HasText(lightingTrack)) UnityExtensions.PlayAmbience(lightingTrack);
             else if (UnityExtensions.HasText(_envAmbSnd)) UnityExtensions.PlayAmbience(_envAmbSnd);
             else UnityExtensions.PlayAmbience("manaGlow");
         }
